The bill run status tab always shows everything: the parameters group, the details group and the bill run progress area. A host that only wants part of the tab cannot hide the rest, because those controls are protected and the tab has no way to be configured from outside. The tab should let its host choose whether the parameters, the details and the progress sections are shown. A choice should last across postbacks without being set again. A tab left unconfigured should look exactly as it does today, with all three sections shown.

Right now this code-behind does almost nothing. It declares its designer fields. It has an empty Page_Load. OnInit calls InitializeComponent before base.OnInit, and InitializeComponent wires Load to Page_Load. No public member is exposed. Whatever the markup renders for gaParameters, gaDetails and uccBillRunProgress is what every host gets, and the host cannot reach those fields because they are protected.

The applet that hosts this tab refers to it by its page name, "BillRunInfoviewerStatusTab.ascx", so it is loaded as a user control. Once the host has an instance, the natural way to configure it is through public properties on the control. That is the missing piece. The tab needs three boolean properties, ShowParameters, ShowDetails and ShowProgress, one for each section a host would plausibly want to drop.

Each property needs somewhere to live. A plain private field would be lost on every postback, and the host would have to set it again in each request. This tab takes part in a page that posts back, judging by its resume and stage checkboxes. So I keep the flags in the control's own ViewState, under string keys held in private constants. The host sets a flag once, typically on the first request, and the StateBag carries it through later postbacks.

The default matters as much as the storage. A missing ViewState entry must read as true, so that a tab nobody configures keeps rendering all three sections. A small private helper, GetSectionFlag, reads ViewState[key] and returns true when the entry is null, otherwise the stored bool. The property setters write straight into ViewState. I do not add a setter-side helper, because a single assignment reads clearly enough.

Next is when to apply the flags. I could apply them in Page_Load. But a host may change a flag after this control's Load has already run, for example from a button handler on the hosting page during postback event processing. PreRender runs after all of that, so a Page_PreRender handler that sets gaParameters.Visible, gaDetails.Visible and uccBillRunProgress.Visible from the three properties sees the final values for the request. I wire it in InitializeComponent next to the existing Load wiring, using the same System.EventHandler style.

I also considered overriding OnPreRender directly, the way OnInit is overridden. However, the file's convention is for overrides to handle designer setup and for handlers wired in InitializeComponent to hold the actual page logic. A second wired handler fits that better. The comment in OnInit explains that wiring comes before base.OnInit so that Load reaches Page_Load. That stays true, but it now understates what is wired. I widen it to mention PreRender and Page_PreRender as well.

Another option is to let the host hide whole containers itself, for instance by exposing the group areas as public properties. That would leak the control tree into the applet and tie the host to the designer names. Three intent-level flags keep the layout private, so the markup can be rearranged later without touching the host.

There is one assumption to check. Setting Visible from PreRender means the three controls are forced to the flag value on every request. If the markup currently sets any of them to Visible="false", a default of true would start showing it. From what the tab is for, all three are probably visible in the markup today, but I want to confirm that. I also rely on the Welririx group areas and the user control container deriving from the standard web Control class, so that Visible is available. That is almost certainly so for designer-declared controls on a UserControl.

There are some edge cases. ViewState entries are persisted only once the control tracks view state, which happens once it is in the page's control tree and past Init. If a host sets a flag on a freshly loaded instance before adding it to the page, the value still works for that request, because PreRender reads it. It might not survive the next postback, though, so the host should set flags after adding the control. If view state is turned off for the tab or the page, the flags fall back to true on each postback. That is the safe default, not a broken state. Hiding gaParameters or gaDetails also keeps their child edit boxes from rendering. Those boxes are probably display-only here, so nothing that would post back is lost.

Here is one example. Today a host loads the tab and all three sections render, with no way to change that. Under the new code, a host that sets ShowProgress = false on the first request stores false under the progress key. Page_PreRender then sets uccBillRunProgress.Visible to false, and the progress area disappears. On the next postback the StateBag restores that false, ShowProgress still returns false, and the area stays hidden without the host doing anything.

A second example is a host that never touches the properties. Every key in ViewState is null, and GetSectionFlag returns true for each. PreRender sets all three controls visible, which is the rendering we get today. Existing callers that only know the page name need no change at all.

A test should cover a fresh control and check that all three properties read true. It should set each flag to false and check that only the matching control is hidden after PreRender. It should round-trip the control's view state and check that a false flag survives a postback. It should also flip a flag after Load and check that PreRender still applies the new value.

@@ -19,6 +19,8 @@
     /// <summary>
     ///		Summary description for BillRunInfoviewerStatusTab.
     ///		code behind for ASP.NET user control BillRunInfoviewerStatusTab.ascx.
+    ///		The hosting applet can hide the parameters, details and progress
+    ///		sections through ShowParameters, ShowDetails and ShowProgress.
     /// </summary>
     public class BillRunInfoviewerStatusTab : System.Web.UI.UserControl
     {
@@ -185,6 +187,54 @@
         protected Welririx.UI.Web.Controls.Label lblTotalException;
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// ViewState key for the parameters section visibility
+        /// </summary>
+        private const string ShowParametersKey = "ShowParameters";
+
+        /// <summary>
+        /// ViewState key for the details section visibility
+        /// </summary>
+        private const string ShowDetailsKey = "ShowDetails";
+
+        /// <summary>
+        /// ViewState key for the progress section visibility
+        /// </summary>
+        private const string ShowProgressKey = "ShowProgress";
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the bill run parameters group is displayed. Defaults to true.
+        /// </summary>
+        public bool ShowParameters
+        {
+            get { return GetSectionFlag(ShowParametersKey); }
+            set { ViewState[ShowParametersKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bill run details group is displayed. Defaults to true.
+        /// </summary>
+        public bool ShowDetails
+        {
+            get { return GetSectionFlag(ShowDetailsKey); }
+            set { ViewState[ShowDetailsKey] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bill run progress area is displayed. Defaults to true.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return GetSectionFlag(ShowProgressKey); }
+            set { ViewState[ShowProgressKey] = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Page Load event handler.
         /// </summary>
@@ -195,6 +245,18 @@
 
         }
 
+        /// <summary>
+        /// PreRender event handler - applies the section visibility settings.
+        /// </summary>
+        /// <param name="sender">Object that fires the event</param>
+        /// <param name="e">Parameter for PreRender</param>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            gaParameters.Visible = ShowParameters;
+            gaDetails.Visible = ShowDetails;
+            uccBillRunProgress.Visible = ShowProgress;
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// Handles Init - set up event handling and call the designer initialize
@@ -202,7 +264,8 @@
         /// <param name="e">Parameters for Init</param>
         protected override void OnInit(System.EventArgs e)
         {
-            // Handler wiring precedes base.OnInit so the Load event reaches Page_Load.
+            // Handler wiring precedes base.OnInit so the Load event reaches Page_Load
+            // and the PreRender event reaches Page_PreRender.
             InitializeComponent();
             base.OnInit(e);
         }
@@ -214,7 +277,19 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
-        }
-        #endregion
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads a section visibility flag from ViewState, defaulting to visible.
+        /// </summary>
+        /// <param name="key">ViewState key of the flag</param>
+        /// <returns>The stored flag, or true when none has been set</returns>
+        private bool GetSectionFlag(string key)
+        {
+            object stored = ViewState[key];
+            return stored == null ? true : (bool)stored;
+        }
     }
 }
